The settings tab is built by one long call that lays out the language, audio, transcript and usage-data controls as a flat run of about thirty page children. The updates block is built separately before that call and dropped in at the end. It is hard to see where one section stops and the next begins, and only the updates section exists as a block of its own. I want every section built as a self-contained block like the updates one, with the page simply listing them in order. The tab must keep its current controls, bindings and order.

Today the builder does two things in sequence. First it assembles the updates block: a Stack of a heading, texts and a row of buttons. It then points that block's DataContext at the UpdateViewModel and makes it hide with ShowSection. Only after that does it call Page(settings, ...) with every language, audio, transcript and usage-data element as a direct argument, and the prepared updates block last. Section boundaries exist only as Heading calls buried in the argument list. The one block that is a real unit is the one built out of order, above the call it belongs to.

That shape makes the method hard to read. Most of its length is one expression. The update-specific code, with its DataContext override and its ShowSection binding, sits at the top even though it renders at the bottom. The comment about Percent sliders spanning 0 to 100 is attached to the whole Page call, but it only concerns the audio part. Any later wish to hide or move a whole section needs every element of that section found by hand.

I want Build to become an outline. It calls Page with five section builders in display order: language, audio, transcripts, usage data and updates. Each of the first four is a private static method returning a StackPanel built with Stack, holding exactly the elements it holds now, in the same order. The updates builder takes the UpdateViewModel. It contains the current block construction unchanged, with its DataContext assignment, its ShownBy("ShowSection") and the comments explaining them, and then returns the panel. The Percent comment moves into the audio builder, where it applies. The public signature of Build stays as it is, so the settings tab is still created from the shell's settings and update models exactly as before.

Another option is to keep one method and only add blank lines or comments between the sections. That does not give the sections any identity. The file already shows how a section is grouped: the updates block is a Stack passed to Page, and the usage-sharing notice is a Stack of a text and a button nested among the page children. Building each section the same way keeps the code in its own style and uses only helpers it already calls. I also considered having each builder return a loose list of elements to splice into Page. That would depend on Page's parameter type, which I would rather not assume. A StackPanel is already accepted there.

Bindings are the main thing to get right. The four settings sections set no DataContext of their own, so their paths probably still resolve against the SettingsViewModel through inheritance from the page, which the header comment says is the page's DataContext. The updates section keeps its override, so paths such as StatusText and ShowInstall still resolve against the update model. Its ShowSection binding still has no explicit source and keeps reading from that model. The header comment about the updates block at the end carrying its own DataContext stays true.

As an example, the page currently receives 32 direct children: 3 for language, 8 for audio, 9 for transcripts, 11 for usage data and the updates block. After the change it receives 5, one per section, and those 31 settings elements move one level down inside their section's panel. The transcript-saving toggle still binds TranscriptLoggingEnabled with CanChooseTranscriptSaving as its enable condition, and the usage-data toggle still binds TelemetryEnabled with CanChangeTelemetry. Only their parent changes.

One visible effect needs checking. Stack and Page probably apply their own spacing, so the gaps inside a section may now follow Stack while the gaps between sections follow Page. That matches how the updates and usage-sharing groups already render, but I should look over the tab once to confirm the rhythm is acceptable. No element, binding path, label key or order changes, and the Row of the usage-data folder and reset-ID buttons stays intact as the last child of its section.

A test, or a quick visual check if the views are not unit tested, should confirm three things. Every toggle, slider and picker still writes through to the settings model. Hiding the updates section through ShowSection still removes the whole block. The tab shows the five headings in the order language, audio, transcripts, usage data, updates. It is also worth checking that ShownBy conditions inside the sections, such as HasTranscriptError and ShowUsageSharingNotice, still react to the settings model after the extra level of nesting.

@@ -16,6 +16,72 @@
 {
     public static ScrollViewer Build(SettingsViewModel settings, UpdateViewModel update)
     {
+        // The page is an outline of its sections, in display order. Every section but the last
+        // binds against the settings model that the page sets as its DataContext.
+        return Page(settings,
+            LanguageSection(),
+            AudioSection(),
+            TranscriptsSection(),
+            UsageDataSection(),
+            UpdatesSection(update));
+    }
+
+    private static StackPanel LanguageSection()
+    {
+        return Stack(
+            Heading("ViewLanguage"),
+            Choice("UiLanguages", "UiLanguage", "ViewUiLanguage"),
+            Text("LanguageRestartNote"));
+    }
+
+    private static StackPanel AudioSection()
+    {
+        // Each Percent slider spans 0 to 100 in steps of 1. Any narrower range is left to the
+        // settings model.
+        return Stack(
+            Heading("ViewAudio"),
+            Percent("TranslationGainPercent", "ViewTranslationGain"),
+            Percent("OriginalGainIncomingPercent", "ViewOriginalGainIncoming"),
+            Percent("OriginalGainOutgoingPercent", "ViewOriginalGainOutgoing"),
+            Text("SoftenNote"),
+            Toggle("BargeInEnabled", "ViewBargeIn"),
+            Toggle("OutboundBargeInEnabled", "ViewOutboundBargeIn"),
+            Toggle("CallerNoticeEnabled", "ViewCallerNotice"));
+    }
+
+    private static StackPanel TranscriptsSection()
+    {
+        return Stack(
+            Heading("ViewTranscripts"),
+            Toggle("TranscriptLoggingEnabled", "ViewSaveTranscripts", "CanChooseTranscriptSaving"),
+            Text("TranscriptPolicyNote").ShownBy("HasTranscriptPolicyNote"),
+            Text("TranscriptStoredText"),
+            Text("TranscriptWhereText"),
+            Text("TranscriptRetentionText"),
+            Choice("RetentionOptions", "TranscriptRetention", "ViewRetention"),
+            Text("TranscriptError").ShownBy("HasTranscriptError"),
+            Button("OpenTranscriptFolderCommand", "ViewOpenFolder"));
+    }
+
+    private static StackPanel UsageDataSection()
+    {
+        return Stack(
+            Heading("ViewUsageData"),
+            Toggle("TelemetryEnabled", "ViewUsageDataToggle", "CanChangeTelemetry"),
+            Text("TelemetryManagedText").ShownBy("ShowTelemetryManaged"),
+            Text("TelemetryLocalText"),
+            Stack(Text("UsageSharingNoticeText"), Button("AcknowledgeUsageSharingCommand", "ViewAcknowledge"))
+                .ShownBy("ShowUsageSharingNotice"),
+            Text("TelemetryCollectedText"),
+            Text("TelemetryNeverText"),
+            Text("TelemetryWhereText"),
+            Text("TelemetryIdText"),
+            Text("TelemetryError").ShownBy("HasTelemetryError"),
+            Row(Button("OpenUsageDataFolderCommand", "ViewOpenFolder"), Button("ResetUsageDataIdCommand", "ViewResetUsageId")));
+    }
+
+    private static StackPanel UpdatesSection(UpdateViewModel update)
+    {
         // These paths name the update model's own properties, such as StatusText, ShowInstall and
         // DetailText. They resolve against that model once the block's DataContext is set.
         StackPanel updates = Stack(
@@ -32,42 +98,6 @@
         // This binding has no explicit source, so ShowSection is read from the update model too,
         // and the whole section hides with it.
         updates.ShownBy("ShowSection");
-
-        // Each Percent slider spans 0 to 100 in steps of 1. Any narrower range is left to the
-        // settings model.
-        return Page(settings,
-            Heading("ViewLanguage"),
-            Choice("UiLanguages", "UiLanguage", "ViewUiLanguage"),
-            Text("LanguageRestartNote"),
-            Heading("ViewAudio"),
-            Percent("TranslationGainPercent", "ViewTranslationGain"),
-            Percent("OriginalGainIncomingPercent", "ViewOriginalGainIncoming"),
-            Percent("OriginalGainOutgoingPercent", "ViewOriginalGainOutgoing"),
-            Text("SoftenNote"),
-            Toggle("BargeInEnabled", "ViewBargeIn"),
-            Toggle("OutboundBargeInEnabled", "ViewOutboundBargeIn"),
-            Toggle("CallerNoticeEnabled", "ViewCallerNotice"),
-            Heading("ViewTranscripts"),
-            Toggle("TranscriptLoggingEnabled", "ViewSaveTranscripts", "CanChooseTranscriptSaving"),
-            Text("TranscriptPolicyNote").ShownBy("HasTranscriptPolicyNote"),
-            Text("TranscriptStoredText"),
-            Text("TranscriptWhereText"),
-            Text("TranscriptRetentionText"),
-            Choice("RetentionOptions", "TranscriptRetention", "ViewRetention"),
-            Text("TranscriptError").ShownBy("HasTranscriptError"),
-            Button("OpenTranscriptFolderCommand", "ViewOpenFolder"),
-            Heading("ViewUsageData"),
-            Toggle("TelemetryEnabled", "ViewUsageDataToggle", "CanChangeTelemetry"),
-            Text("TelemetryManagedText").ShownBy("ShowTelemetryManaged"),
-            Text("TelemetryLocalText"),
-            Stack(Text("UsageSharingNoticeText"), Button("AcknowledgeUsageSharingCommand", "ViewAcknowledge"))
-                .ShownBy("ShowUsageSharingNotice"),
-            Text("TelemetryCollectedText"),
-            Text("TelemetryNeverText"),
-            Text("TelemetryWhereText"),
-            Text("TelemetryIdText"),
-            Text("TelemetryError").ShownBy("HasTelemetryError"),
-            Row(Button("OpenUsageDataFolderCommand", "ViewOpenFolder"), Button("ResetUsageDataIdCommand", "ViewResetUsageId")),
-            updates);
+        return updates;
     }
 }
